Contact rows fail to load whenever a whole-number column comes back with a type other than int. A smallint Copies, a bigint ClientID or a numeric ClientContactID stops the read even when the value is perfectly ordinary, and so does a RecordID delivered as a number instead of text.

These columns should load from any exact numeric type, with a numeric RecordID becoming its plain digits. A number that cannot be held exactly must still fail with InvalidCastException, now naming the column and the value. Int columns, text RecordID values and null handling must behave as they do today.

Construct builds one ClientContact from the current row, and its reads of whole numbers all have the same shape: look up the ordinal, skip the column if it is null, then call GetInt32. ClientContactID, LocationID, ClientID, PrimaryAddressID, Copies, Flags and ClientContactTypeID all follow it. The comment beside PrimaryAddressID states the consequence plainly: the column must be int, because GetInt32 does not convert wider or string types.

RecordID has the mirror image of that problem. It is read with GetString, and its comment says an integer column would make GetString throw. So eight columns tie the entity to the exact declared type of the result set, although what the entity needs is only the number, or the digits of the number.

That strictness is costly because the type of a result column is easily different from what one expects. An aggregate or an arithmetic expression can widen an int to bigint, a compact table may hold a count as smallint, and on SQL Server the identity functions return a numeric type rather than int. None of these changes what the value means, yet each one ends the load. The repository passes this factory to Find together with itemXML, so the rows probably come out of a procedure that works on submitted XML, where such differences in type are quite likely.

Take a row whose Copies column is smallint and holds 3. The present code finds the column is not null and calls GetInt32, which does not convert, so the read ends in an InvalidCastException and no contact is returned. With the new behaviour the field type is seen to be short, the value is taken as the decimal 3, it passes both checks, and Copies becomes 3.

The central decision is to look at the column's type through GetFieldType and only leave the present path when the type is one of the other exact numerics. If the type is int, or is not a recognised number at all, the read still goes to GetInt32 alone. That keeps an int column on the very same getter, and it also means that a text column in ClientID gets whatever GetInt32 does with it now. I do not want to start parsing text into identifiers, because that would hide a genuinely wrong column.

The obvious shortcut is Convert.ToInt32 over GetValue for every column. I reject it because it is too generous: it would parse text, turn a boolean into 0 or 1, and round a decimal such as 2.5 to 2. For identifiers and for Flags, a silently altered number is worse than a failure. Catching InvalidCastException and retrying with other getters is no better, since it uses exceptions for ordinary flow and still has to guess the type.

For the numeric types that are accepted, decimal is a convenient common ground. It holds every byte, short, int and long exactly, so a single check for a fraction and a single check for the int range cover all of them. Float and double stay out of the accepted set on purpose; they are approximate, and a column of that type is more likely a mistake than a whole number in another width. They keep going to GetInt32.

Two values have to be refused. A bigint ClientID of 3000000000 is above int.MaxValue, and a decimal Copies of 2.5 is not whole. I keep InvalidCastException for both, since that is the type a mismatched column already leads to, and a caller that handles it does not need a second handler. The message now gives the column name and the value: for the first case it says that column 'ClientID' holds 3000000000, which does not fit a 32-bit integer. The column name comes from the reader through GetName, so the calls in Construct need only the reader and the ordinal they already have.

RecordID needs its own treatment because its target is a string. A text column keeps using GetString, so leading zeros and any letters in a stored identifier survive untouched. A numeric column is rendered with the invariant culture and the plain "0" format. A bigint RecordID of 3000000000 is therefore fine and becomes "3000000000", as the int range has no bearing on it. A numeric column with a scale that holds 42.00 gives "42" and not "42.00", which is the form someone comparing identifiers would expect.

A fractional RecordID such as 42.5 is refused just as a fractional Copies is. I could let it through as text, but the "0" format would round it, and an identifier with a fraction suggests the wrong column has been selected. Sharing the whole-number check between the two reads keeps that rule in one place. A uniqueidentifier RecordID is not a number, so it still goes to GetString as it does now; widening the change to that type would be a separate decision about how such a value should be written.

Null handling does not move. The IsDBNull guard stays in Construct ahead of each read, so the helpers are only reached with a real value, and a null Copies still leaves the property unset, as the comment there says. The assignments stay inside the same guards and still receive an int or a string, so nothing about the entity's properties has to change.

There is a small cost: one GetFieldType call for each non-null value in these columns, on every row. That is a metadata lookup of the same order as the GetOrdinal call already made just before it, and an int column then goes straight to GetInt32. Remembering the types between rows would need state in the factory, which today starts each call with nothing but the reader, and I see no reason to give that up. The new methods are private and static, so the parameterless construction that the repository relies on compiles and works as before.

Some comments have to follow. The remark that PrimaryAddressID must be int becomes untrue, as does the warning that an integer RecordID would throw, and the description of ClientContactTypeID should speak of whole-number columns too. The opening comment is the natural place to state the contract in one go: which types are accepted, and how a number that cannot be carried over exactly is reported.

Tests can use a DataTable and its reader, with the column types varied. I would pin Copies as byte, short, long and decimal all giving 3, an int and a text RecordID giving "42" and "0042" respectively, and the limits int.MinValue and int.MaxValue arriving through a long column. Then the refusals: one past each limit, and 2.5 in Copies, each raising InvalidCastException with the column name in the message. A text ClientID should still fail, and a null in a long column should still leave the property at its constructed value.

@@ -3,10 +3,15 @@
  * read is guarded by IsDBNull, so a null column leaves its property at the ClientContact
  * constructor's value. As with the other entity factories, the caller supplies the reader, moves
  * it from row to row, and calls Construct once per row.
+ *
+ * Whole-number columns may have any exact numeric type (tinyint, smallint, int, bigint, decimal),
+ * and RecordID may be text or such a number. A number that cannot be carried over exactly raises
+ * an InvalidCastException that names its column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -29,34 +34,34 @@
             // Typed getters cannot read DBNull, hence this guard before each read.
             if (!reader.IsDBNull(ordinal))
             {
-                value.ClientContactID = reader.GetInt32(ordinal);
+                value.ClientContactID = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
             {
-                value.LocationID = reader.GetInt32(ordinal);
+                value.LocationID = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(ordinal))
             {
-                value.ClientID = reader.GetInt32(ordinal);
+                value.ClientID = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("PrimaryAddressID");
             if (!reader.IsDBNull(ordinal))
             {
-                // PrimaryAddressID is read as a 32-bit integer, so the column must be int;
-                // GetInt32 does not convert wider or string types.
-                value.PrimaryAddressID = (reader.GetInt32(ordinal));
+                // PrimaryAddressID is held as a 32-bit integer, but the column may have any exact
+                // numeric type as long as the value fits; string columns are not converted.
+                value.PrimaryAddressID = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Copies");
             if (!reader.IsDBNull(ordinal))
             {
                 // Copies is read the same way; a null count leaves the property unset, not zero.
-                value.Copies = (reader.GetInt32(ordinal));
+                value.Copies = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Attention");
@@ -68,7 +73,7 @@
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                value.Flags = (reader.GetInt32(ordinal));
+                value.Flags = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Active");
@@ -135,12 +140,12 @@
                 value.BelongsTo = reader.GetString(ordinal);
             }
 
-            // RecordID is read with GetString, so the column must hold text; an integer column
-            // would make GetString throw.
+            // RecordID is text on the entity, but the column may hold text or a whole number; a
+            // number is turned into its plain digits.
             ordinal = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(ordinal))
             {
-                value.RecordID = reader.GetString(ordinal);
+                value.RecordID = ReadIdentifierText(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Gender");
@@ -152,8 +157,8 @@
             ordinal = reader.GetOrdinal("ClientContactTypeID");
             if (!reader.IsDBNull(ordinal))
             {
-                // ClientContactTypeID is read as a 32-bit integer in the same guarded way.
-                value.ClientContactTypeID = (reader.GetInt32(ordinal));
+                // ClientContactTypeID takes any whole-number column in the same guarded way.
+                value.ClientContactTypeID = ReadInteger(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("ActionRequired");
@@ -166,6 +171,89 @@
             // The reader is not advanced.
             return value;
         }
+
+        /// <summary>
+        /// Reads a whole number into an int from a column of any exact numeric type. The caller
+        /// has already ruled out DBNull.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has a fraction or does not fit an int, or the column is not numeric.
+        /// </exception>
+        private static int ReadInteger(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+
+            // An int column needs no conversion, and a column that is not a number is left for
+            // GetInt32 to reject.
+            if (columnType == typeof(int) || !IsExactNumber(columnType))
+            {
+                return reader.GetInt32(ordinal);
+            }
+
+            decimal number = ReadWholeNumber(reader, ordinal);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateNumberException(reader, ordinal, number, "does not fit a 32-bit integer");
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads an identifier that is text on the entity from a text or whole-number column. The
+        /// caller has already ruled out DBNull.
+        /// </summary>
+        private static string ReadIdentifierText(IDataReader reader, int ordinal)
+        {
+            // Text is passed through untouched, so leading zeros survive.
+            if (!IsExactNumber(reader.GetFieldType(ordinal)))
+            {
+                return reader.GetString(ordinal);
+            }
+
+            // The "0" format drops the trailing zeros of a decimal column: 42.00 becomes "42".
+            return ReadWholeNumber(reader, ordinal).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an exact numeric column as a decimal, which holds every byte, short, int and
+        /// long without loss, and rejects a value with a fraction.
+        /// </summary>
+        private static decimal ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            decimal number = Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            if (decimal.Truncate(number) != number)
+            {
+                throw CreateNumberException(reader, ordinal, number, "is not a whole number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether a column type is an exact number. Float and double are approximate and
+        /// do not count.
+        /// </summary>
+        private static bool IsExactNumber(Type columnType)
+        {
+            return columnType == typeof(byte)
+                || columnType == typeof(short)
+                || columnType == typeof(int)
+                || columnType == typeof(long)
+                || columnType == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that the entity cannot hold exactly.
+        /// </summary>
+        private static InvalidCastException CreateNumberException(
+            IDataReader reader, int ordinal, decimal number, string problem)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1}, which {2}.",
+                reader.GetName(ordinal), number, problem));
+        }
     }
 
 }
